Several checks in the user details tests prove less than the comments beside them say, so regressions they are meant to catch can pass. The gathered error message is matched as a regular expression, so its full stops match any character. The availability answers are never checked for stray messages. Going back to the country placeholder checks only the city half. The IN country change checks only its states. The handler's case-insensitive lookup is never exercised. Each of these should pin down exactly the behaviour it describes, without loosening any existing check.

The submit test builds the expected error text for three bad fields and hands it to Assert.Matches. The C# literal doubles every backslash, so the pattern's \\u003c asks for a literal backslash followed by u003c. That part is right. But the text is otherwise used as a pattern, and the full stops in "spaces only.", "valid address." and "digits only." are regex wildcards. A page that writes "digits only;" or "valid address!" still matches. So does one whose separators differ in any single character at those spots.

The intent is plainly a literal comparison, so I want Assert.Contains with a string that has half as many backslashes. The pattern \\u003c and the C# literal "\\u003c" both stand for the same six characters, \u003c, in the page. The other characters in the pattern have no special meaning: <, >, /, the hyphen outside a class and the quote. The new check is therefore exactly as strict as the old one everywhere, and stricter at the full stops. I am not escaping the pattern with Regex.Escape. That would keep a regex for what is only a substring test and would need a new import.

The same test gathers three errors at once, so it cannot tell a correct list from one that always lists every pattern message, or one that adds a message for a valid field. I want each bad value to be posted alone against the valid set. Each time, the whole quoted list must be exactly that field's message, '<ul>' + the escaped br and li + message + '</ul>'. Because the check includes the opening quote and the closing quote, nothing can sit before or after the one item. To do this without repeating literals, I define the bad pairs and the three message texts once. The combined post then uses valid.Concat(bad), and the single cases use bad.Skip(2 * i).Take(2). That relies on the rule already written above valid, that a later pair replaces the same field's value. For i = 2 the post carries txtMobile "90x" and must contain '<ul>\u003cbr/\u003e\u003cli\u003eMobile number takes digits only.</ul>'.

The availability link test posts blank, "admin" and "newbie" from one page. It checks that each answer contains its own coloured span. Nothing stops an answer from also carrying another message. A control that appends instead of replacing, or one that writes every message and hides the wrong ones, passes all three checks. I want each answer to be free of the other two messages. I check for ">" + text + "</span>" rather than the bare text, because the same wording may well appear elsewhere in the page, for example in a script or a validator. The span ending is what the expected form shows. "This User ID is available." is not a substring of "This User ID is not available.", so the exclusion cannot trip on the neighbouring message.

The comment on that test says the page without a mode shows the check availability link, and the NUR test asserts its absence. But the link's presence on the plain page is never asserted, so the difference between the modes is pinned down from one side only. I add a Contains on the first page. That mirrors the DoesNotContain used for NUR, instead of relying on Site.Tag to resolve the rendered ID of a control inside the user control.

In the country test, the step from SG back to the placeholder is posted from the SG answer. Its comment says it restores the lists and removes the text boxes. It checks both option lists, but the enabled state and the free-text box are checked only for the city. A control that re-enables ddlCity but leaves ddlState disabled, or leaves txtOtherState on the page, passes today. I add the matching state checks, so both halves are held to the comment.

The LK step checks that the state list stays enabled and that there is no txtOtherState. The city side is unchecked even though SG shows that a country change does touch the city list. The IN change is only a one-line check of its states. I turn IN into a full step like LK. For both countries I require ddlState and ddlCity to have no disabled attribute and neither free-text box to be present, and I widen the comment to say "both lists" and "state or city". I post both from the first page, as today. They stay independent of each other, and the later MH state change still posts from page.

The handler test's comment says the handler trims and upper-cases the ID. Only a leading space with a lower-case ID is tried. If the handler trimmed only the start, or compared without case folding against a lower-case store, it would still pass. Adding Admin%20 covers a trailing space and mixed case. The expected answer is the same not-available JSON, which follows from the comment's own claim: "Admin " trimmed and upper-cased is the same as "admin" trimmed and upper-cased. I leave the mobile number cases alone. Nothing in the test says how the handler treats spaces there.

Some things I deliberately do not add. I do not assert the absence of the pattern messages on the empty e-mail post. The validators may well render their error text in the page anyway, and that would make the check fail for reasons unrelated to the gathered box. I do not assert city lists for IN or LK either. The test gives no basis for whether a country with states fills the city list or waits for a state. Likewise I make no claims about the loaded user surviving a postback. The fixture posts only the hidden fields and the pairs given, so text box values would not come back on their own.

A worked example shows the difference. Suppose a regression rendered the combined list with "Mobile number takes digits only," ending in a comma. The present Matches still succeeds, because the final dot matches the comma. The new Contains fails. Suppose instead the availability control wrote both red spans on the "admin" answer. Today answers[1] passes, since it contains the not-available span. With the exclusion loop it fails on ">Please enter a User ID.</span>".

All the existing assertions stay, with their literal texts unchanged, and the Matches becomes an equivalent-or-stricter Contains. The ChangeList helper, the UC and NUR constants and the fixture calls are used exactly as before. The only new calls are LINQ's Skip, Take and the indexed Where, and System.Linq is already imported. The comments that would otherwise understate the checks, on the country steps and the handler, are widened to say what is now asserted.

@@ -55,14 +55,21 @@
     public void CountryAndStateChangesFilterTheLists()
     {
         string page = site.Get(NUR);
-        Assert.Equal(new[] { "-1", "KA", "MH", "TN" }, Site.Options(ChangeList(page, "ddlCountry", "IN"), "ddlState"));
-
-        string html = ChangeList(page, "ddlCountry", "LK");
+        string html = ChangeList(page, "ddlCountry", "IN");
+        Assert.Equal(new[] { "-1", "KA", "MH", "TN" }, Site.Options(html, "ddlState"));
+        // A country that has states leaves both lists enabled and renders no box for typing
+        // another state or city; IN and LK are each held to this, not only to their states.
+        Assert.DoesNotContain("disabled", Site.Tag(html, "ddlState"));
+        Assert.DoesNotContain("disabled", Site.Tag(html, "ddlCity"));
+        Assert.DoesNotContain("txtOtherState", html);
+        Assert.DoesNotContain("txtOtherCity", html);
+
+        html = ChangeList(page, "ddlCountry", "LK");
         Assert.Equal(new[] { "-1", "WP" }, Site.Options(html, "ddlState"));
-        // A country that has states leaves the state list enabled and renders no box for typing
-        // another state.
         Assert.DoesNotContain("disabled", Site.Tag(html, "ddlState"));
+        Assert.DoesNotContain("disabled", Site.Tag(html, "ddlCity"));
         Assert.DoesNotContain("txtOtherState", html);
+        Assert.DoesNotContain("txtOtherCity", html);
 
         html = ChangeList(page, "ddlCountry", "SG");
         // SG has no states, so both lists hold only the placeholder and are disabled, and
@@ -79,7 +86,11 @@
         html = ChangeList(html, "ddlCountry", "-1");
         Assert.Equal(Site.Options(page, "ddlState"), Site.Options(html, "ddlState"));
         Assert.Equal(Site.Options(page, "ddlCity"), Site.Options(html, "ddlCity"));
+        // Both halves are restored: a state list left disabled or a state box left behind fails
+        // here just as the city ones do.
+        Assert.DoesNotContain("disabled", Site.Tag(html, "ddlState"));
         Assert.DoesNotContain("disabled", Site.Tag(html, "ddlCity"));
+        Assert.DoesNotContain("txtOtherState", html);
         Assert.DoesNotContain("txtOtherCity", html);
 
         // A state change filters the cities: MH gives BOM and PNQ.
@@ -89,8 +100,10 @@
     [Fact]
     public void CheckAvailabilityLinkAnswersInRedOrBlue()
     {
-        // Without a mode the page shows the check availability link, which NUR hides.
+        // Without a mode the page shows the check availability link, which NUR hides; both sides
+        // of that difference are asserted.
         string page = site.Get("Default.aspx");
+        Assert.Contains("lnkCheckAvailability", page);
         // Each ID is posted from the same first page, so the answers do not affect each other; a
         // single space stands for a blank entry.
         string[] answers = new[] { " ", "admin", "newbie" }
@@ -98,6 +111,16 @@
         Assert.Contains("<span style=\"color:#c60303;\">Please enter a User ID.</span>", answers[0]);
         Assert.Contains("<span style=\"color:#c60303;\">This User ID is not available.</span>", answers[1]);
         Assert.Contains("<span style=\"color:#064aae;\">This User ID is available.</span>", answers[2]);
+        // Each answer carries its own message and no other, so a page that writes every message,
+        // or keeps one from an earlier check, does not pass.
+        string[] messages = { "Please enter a User ID.", "This User ID is not available.", "This User ID is available." };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            foreach (string other in messages.Where((message, j) => j != i))
+            {
+                Assert.DoesNotContain(">" + other + "</span>", answers[i]);
+            }
+        }
     }
 
     [Fact]
@@ -108,11 +131,25 @@
         // of the same field.
         string[] valid = { UC + "txtUserId", "newbie", UC + "txtFirstName", "Asha Rao", UC + "txtEmail", "asha@example.com", UC + "txtMobile", "9000000000", "btnSubmit", "Submit" };
 
-        string html = site.PostBack("Default.aspx", page, valid.Concat(new[] { UC + "txtFirstName", "Asha1", UC + "txtEmail", "asha@", UC + "txtMobile", "90x" }).ToArray());
-        Assert.Matches("'<ul>\\\\u003cbr/\\\\u003e\\\\u003cli\\\\u003eFirst name takes letters and spaces only.\\\\u003cbr/\\\\u003e\\\\u003cli\\\\u003eE-mail is not a valid address."
-            + "\\\\u003cbr/\\\\u003e\\\\u003cli\\\\u003eMobile number takes digits only.</ul>'", html);
+        // One bad value for each field that has a pattern, in the order the message lists them.
+        string[] bad = { UC + "txtFirstName", "Asha1", UC + "txtEmail", "asha@", UC + "txtMobile", "90x" };
+        string[] messages = { "First name takes letters and spaces only.", "E-mail is not a valid address.", "Mobile number takes digits only." };
+
+        string html = site.PostBack("Default.aspx", page, valid.Concat(bad).ToArray());
+        // The page carries the list with its inner tags escaped as \u003c and \u003e. Contains reads
+        // the text literally, where a pattern would let every full stop stand for any character.
+        Assert.Contains("'<ul>\\u003cbr/\\u003e\\u003cli\\u003eFirst name takes letters and spaces only.\\u003cbr/\\u003e\\u003cli\\u003eE-mail is not a valid address."
+            + "\\u003cbr/\\u003e\\u003cli\\u003eMobile number takes digits only.</ul>'", html);
 
         Assert.DoesNotContain("divCustomizedErrorMessage", site.PostBack("Default.aspx", page, valid));
+
+        // One bad field at a time gives a list of that field's message alone, so no message is
+        // added for a field that is valid.
+        for (int i = 0; i < messages.Length; i++)
+        {
+            html = site.PostBack("Default.aspx", page, valid.Concat(bad.Skip(2 * i).Take(2)).ToArray());
+            Assert.Contains("'<ul>\\u003cbr/\\u003e\\u003cli\\u003e" + messages[i] + "</ul>'", html);
+        }
 
         // An empty e-mail gives only the required message beside the field, and no error box is
         // written.
@@ -149,8 +186,10 @@
     public void AvailabilityHandlerAnswersForUserIdsAndMobileNumbers()
     {
         // %20admin decodes to " admin", which the handler trims and upper-cases, so it still
-        // matches a registered ID.
+        // matches a registered ID. Admin%20 adds a trailing space and a mixed case, since a
+        // lower-case ID with a leading space alone does not show that both are ignored.
         Assert.Equal("{\"ResponseStatus\":false,\"Messages\":[\"This User ID is not available.\"]}", site.Get("Availability.ashx?userId=%20admin"));
+        Assert.Equal("{\"ResponseStatus\":false,\"Messages\":[\"This User ID is not available.\"]}", site.Get("Availability.ashx?userId=Admin%20"));
         Assert.Equal("{\"ResponseStatus\":true,\"Messages\":[\"This User ID is available.\"]}", site.Get("Availability.ashx?userId=newbie"));
         // An empty ID gives false and the prompt message without any lookup.
         Assert.Equal("{\"ResponseStatus\":false,\"Messages\":[\"Please enter a User ID.\"]}", site.Get("Availability.ashx?userId="));
